When storing user stats in Steam fails, every retry is used up within a handful of frames, so even a brief Steam hiccup loses the store. Retries should be spaced out by a configurable delay, one second by default, and a request made after giving up should get a full set of attempts.

RunStoreUserStats calls SteamUserStats.StoreStats and keeps storeUserStatsFlag set when that call fails, so the next attempt comes on the very next frame. With retryAttempts at 10, at 60 frames per second, ten failures in a row take about a sixth of a second before the error is logged and the flag is cleared. The retries therefore cover only a glitch of a few frames, and raising retryAttempts would stretch that window by an amount that depends on frame rate. The giving-up branch also leaves attemptCount at the limit, so if the next request fails on its first try, it meets attemptCount >= retryAttempts again and is dropped at once.

I want a public retryDelay in seconds beside retryAttempts, and a remembered time before which no attempt is made. A coroutine that waits between attempts would also work, but the flag already drives the retries, and a time check at the top of RunStoreUserStats keeps a single place that decides when to store. I use Time.unscaledTime so that a paused game with a zero time scale still retries. Since MasterScene creates the component with AddComponent, the default of one second is what the game gets unless something sets the field afterwards.

If every call fails, attempts now fall at roughly 0, 1, 2 and so on up to 9 seconds, and the error arrives about nine seconds after the first failure. If Steam recovers after 2.5 seconds, the attempt at about 3 seconds succeeds, where today the request is long gone. A retryDelay of 0 gives back a retry on each frame. The first attempt of a fresh request is not delayed, because the wait is set only when another retry is due; on giving up, the old deadline has already passed.

A request that arrives during a wait joins the pending one and may be stored up to retryDelay later, which I accept because both lead to the same StoreStats call. A game closed during the wait probably loses the pending store, as it can today between frames. A test should pin down that no second call happens before the delay has passed, that the error still comes on the tenth failure, and that a request after it again gets ten attempts. The comment about retrying each frame has to change too.

@@ -20,8 +20,11 @@
 
 	private bool storeUserStatsFlag = false;
 	private int attemptCount = 0;
+	private float nextAttemptTime = 0f;
 	
 	public int retryAttempts = 10;
+	// Seconds to wait after a failed store before trying again. Zero retries on every frame.
+	public float retryDelay = 1f;
 
 	protected override void Awake ()
 	{
@@ -69,9 +72,15 @@
 
 	private void RunStoreUserStats ()
 	{
+		// Unscaled time keeps the retries going while the game is paused.
+		if( Time.unscaledTime < nextAttemptTime )
+		{
+			return;
+		}
+
 		bool success = SteamUserStats.StoreStats();
-		// A failed store leaves the flag set so that Update retries each frame. With retryAttempts
-		// at 10, the tenth consecutive failure logs an error and stops the retries.
+		// A failed store leaves the flag set so that Update retries once retryDelay has passed. With
+		// retryAttempts at 10, the tenth consecutive failure logs an error and stops the retries.
 		storeUserStatsFlag = !success;
 
 		if( success )
@@ -86,6 +95,12 @@
 			{
 				Debug.LogError("[SteamController] Steam retry attempts has exceeded " + retryAttempts, this);
 				storeUserStatsFlag = false;
+				// The next request starts with a full set of attempts.
+				attemptCount = 0;
+			}
+			else
+			{
+				nextAttemptTime = Time.unscaledTime + retryDelay;
 			}
 		}
 	}
